When the parent already contains a folder with the requested name, /AddFolder quietly adds another one under a different name. Build scripts that run twice against the same package therefore collect extra folders, and there is no way to ask for anything else. Add an optional /ifexists argument (short form /e) accepting Rename, Skip, Update or Fail in any letter case. Rename stays the default and behaves as today. Skip succeeds and leaves the package alone, Update applies the /set values to the existing folder, and Fail stops with its own exit code. Other values are rejected, and the help describes the option.

The building stage always creates a new PackableFolder and gives it the result of GetUniqueName(parentFolder, itemName). The comment beside that call already says the result may be something other than the itemname argument. So when the name is taken, the command probably succeeds with a name nobody typed, and nothing in that stage tells the user that it happened.

That is a reasonable default for someone adding a folder by hand, but it is awkward for a repeatable build step. A script usually means "make sure this folder is there with these properties", and the present command can only express "add one more folder". The accepted argument names are p, n, r, s and their long forms, so no switch covers this choice.

I want one option with four values rather than several independent switches, because the outcomes exclude each other. Separate skip, update and fail flags would need rules for combinations that make no sense. Rename names the present behaviour and is the fallback when the argument is absent, so existing command lines keep their meaning. Program assigns the result of AddFolderCommandLineAction.Run(cl) to its return value, and that entry point keeps its signature.

Take a package whose top level already holds a folder called Docs, and the arguments /n:"Docs" /s:"Description=Manual". Under the present lines a new folder is built, GetUniqueName probably supplies a different name, the description goes onto that new folder, and it is added and saved. Docs itself never receives the description. With /e:Update the lookup returns the existing Docs, the description is set on it, the adding stage is passed over, and the save is called on Docs.

With the same package and /e:Skip, the command finds Docs, says that the package was left unchanged and returns 0 before anything is built or saved. With /e:Fail it returns -10. If Docs is absent, all three modes continue to the normal creation path, which is what a first run needs. The same script line then works for the first run and for every later one.

The lookup belongs right after the parent is resolved, because that is the earliest point at which the parent's items can be examined. I keep it out of Rename mode entirely, so the default neither prints an additional progress label nor gains a new way to fail. In the other modes it follows the pattern of the other stages: a label, its own try, and a negative code when an exception is thrown. The code -10 is free, since the Run comment lists -1 to -9.

I considered detecting a clash only by comparing GetUniqueName's result with the requested name. That would be enough for Fail, but it does not give me the folder that Update has to change, and it cannot distinguish a folder from some other kind of item. Walking parent.Items and testing each entry as a PackableFolder yields the object itself. The loaded store's item collection is already used through Count and an index, and I expect the parent's collection to offer the same; a build will confirm it.

The unique-name comparison is still useful as a second check. Suppose an item that is not a folder already uses the name Docs. The folder lookup finds nothing, yet GetUniqueName probably still returns a different name. Creating the renamed folder would break the promise that only Rename does this, so in the other modes I stop with -10 when the unique name differs from the requested one. Both comparisons ignore case, so asking for docs finds Docs. Whether GetUniqueName also ignores case still has to be checked, but a mismatch there would affect only names that differ in letter case.

For parsing, Enum.TryParse is tempting, but it also accepts numbers, so /e:1 would silently mean Skip. I would rather compare the text with the names of the four actions, ignoring case. Then /e:UPDATE works, while /e:1, /e:Replace and an empty value that reaches the comparison are rejected. The rejection goes at the end of the existing chain of checks, after the duplicate /set name, so the order in which today's problems are reported does not move.

The property loop can stay where it is, because it only works on the folder variable. The building stage just has to put either the found folder or a new one into that variable. This gives Update the same alias handling, conversion and error codes -4 to -7 as creation, without a second copy of those rules. I do print "Updating Folder..." in that case, since "Building Folder..." would be misleading.

A bad /set value needs some thought in Update mode. An earlier property may already have been assigned to the loaded folder when a later one fails. The loop returns without reaching the save, so those assignments should remain in memory only. The comment there speaks of a folder that is never added, which no longer fits a folder already in the package, so its wording has to change.

The adding stage must run only for a new folder. Calling parentFolder.Items.Add with an item that is already in the collection could duplicate it or throw, so I make the whole stage conditional, label included. The save stays common to both paths: it is already called on the folder rather than on the store, and a folder obtained from the loaded package should support it equally well. Update without any /set argument simply saves the folder as found, which I accept rather than treat as an error. Likewise, a /set that assigns Name would rename the found folder, just as it can override the name of a new one today.

The help has to carry the new option and say what each value does, because the choice between Skip and Update is not obvious from the words alone. I also want the comments about the stored name, the return codes and the save to match the new paths, since they describe a command that only ever creates.

Tests should pin down the default first: with Docs present and no /ifexists, a second folder is still added and the result is 0. Then, with Docs present, Skip should return 0 with the package file untouched, Update should leave exactly one Docs carrying the new description, and Fail should return -10 with nothing saved. With Docs absent, each of the three modes should create it under the exact name. A non-folder item called Docs should give -10 in those modes if GetUniqueName avoids its name, and /e:1 should be refused with 1.

@@ -3,7 +3,9 @@
  * creates an instance and calls ProcessCmdLine, which validates the arguments and fills the
  * private fields. The instance Run is called only when ProcessCmdLine returns 0. It loads the
  * package, resolves the parent item, builds the folder, applies any /set properties by reflection,
- * attaches the folder to the parent and saves. Each stage prints a progress label and returns its
+ * attaches the folder to the parent and saves. With /ifexists, a folder that already has the
+ * requested name can be skipped, updated in place or treated as an error, instead of another one
+ * being added under a different name. Each stage prints a progress label and returns its
  * own negative code on failure; 0 means success, and 1 means help was shown or the arguments were
  * rejected.
  */
@@ -21,10 +23,26 @@
     public class AddFolderCommandLineAction
     {
         /// <summary>
-        /// Name requested for the new folder. It is required and must not be empty, but the stored
-        /// name comes from GetUniqueName and may differ from it.
+        /// Values accepted by /ifexists. The member names are the words the user types.
+        /// </summary>
+        private enum ExistingFolderAction
+        {
+            Rename,
+            Skip,
+            Update,
+            Fail
+        }
+
+        /// <summary>
+        /// Name requested for the folder. It is required and must not be empty. The name of a new
+        /// folder comes from GetUniqueName and, with the Rename action, may differ from it.
         /// </summary>
         private String itemName;
+        /// <summary>
+        /// What to do when the parent already contains a folder with the requested name. Rename is
+        /// the default and adds another folder under a unique name.
+        /// </summary>
+        private ExistingFolderAction existingFolderAction;
         private String packageFile;
         /// <summary>
         /// Path of the parent item inside the package. It defaults to an empty string, which the
@@ -81,7 +99,7 @@
             {
                 // Each option is listed under both its short and long name. A non-null result from
                 // VerifyArguments is echoed back as the offending argument.
-                var validArgNames = new String[] { "p", "packagefile", "n", "itemname", "r", "parentpath", "s", "set" };
+                var validArgNames = new String[] { "p", "packagefile", "n", "itemname", "r", "parentpath", "s", "set", "e", "ifexists" };
                 var invalidArg = cl.VerifyArguments(validArgNames);
                 if(invalidArg != null)
                 {
@@ -105,6 +123,9 @@
                     packageFile = cl.GetString("packagefile", "p", String.Empty);
                     itemName = cl.GetString("itemname", "n", String.Empty);
                     parentRelativePath = cl.GetString("parentpath", "r", String.Empty);
+                    // An unknown ifexists value is only remembered here and reported below.
+                    var existingActionText = cl.GetString("ifexists", "e", ExistingFolderAction.Rename.ToString());
+                    var validExistingAction = TryParseExistingFolderAction(existingActionText, out existingFolderAction);
                     var duplicatePropertyNames = false;
 
                     // Each /set occurrence is one Name=Value pair. A repeated name is only
@@ -153,6 +174,11 @@
                     else if (duplicatePropertyNames)
                     {
                         Program.WriteLine("The \"set\" command-line arguments have duplicate property names defined.");
+                        invalidArgs = true;
+                    }
+                    else if (!validExistingAction)
+                    {
+                        Program.WriteLine("The \"ifexists\" command-line argument must be Rename, Skip, Update or Fail");
                         invalidArgs = true;
                     }
                 }
@@ -176,10 +202,14 @@
                 Program.WriteLine("             /{n | itemname}:\"Name of Folder as it will appear in the Package (in quotes)\"", true);
                 Program.WriteLine("            [/{r | parentpath}:\"Relative path to parent Package item (in quotes)\"]", true);
                 Program.WriteLine("            [/{s | set}:\"Property Name=Value (in quotes)\"]", true);
+                Program.WriteLine("            [/{e | ifexists}:{Rename | Skip | Update | Fail}]", true);
                 Program.WriteLine("            [/{v | verbose}]", true);
                 Program.WriteLine(true);
                 Program.WriteLine("Notes:", true);
                 Program.WriteLine("1. To add a Folder to the Package, use '/parentpath:\"\"' or do not specify the 'parentpath' parameter.", true);
+                Program.WriteLine("2. If the parent already contains a Folder with the same name, 'ifexists' selects what to do:", true);
+                Program.WriteLine("   Rename adds the new Folder under a unique name (default), Skip leaves the Package unchanged,", true);
+                Program.WriteLine("   Update applies the 'set' properties to the existing Folder, Fail reports an error.", true);
                 Program.WriteLine(true);
 
                 if (displayProperties)
@@ -205,10 +235,46 @@
         }
 
         /// <summary>
+        /// Matches the text against the action names, ignoring case. Enum.TryParse is not used
+        /// because it would also accept numbers.
+        /// </summary>
+        private static Boolean TryParseExistingFolderAction(String text, out ExistingFolderAction action)
+        {
+            foreach (ExistingFolderAction candidate in Enum.GetValues(typeof(ExistingFolderAction)))
+            {
+                if (String.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    action = candidate;
+                    return true;
+                }
+            }
+
+            action = ExistingFolderAction.Rename;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the folder directly under the parent that has the given name, ignoring case, or
+        /// null when there is none. Items of other types are passed over.
+        /// </summary>
+        private static PackableFolder FindFolder(PackBase parent, String name)
+        {
+            for (var index = 0; index < parent.Items.Count; index++)
+            {
+                var candidate = parent.Items[index] as PackableFolder;
+                if (candidate != null && String.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs the stages in order, each in its own try so a failure is reported with that stage's
         /// code. The codes are -1 open, -2 parent, -3 build, -4 unknown property, -5 read-only
-        /// property, -6 conversion, -7 assignment, -8 add and -9 save. Save is called only in the
-        /// last stage.
+        /// property, -6 conversion, -7 assignment, -8 add, -9 save and -10 requested name taken or
+        /// not checkable. Save is called only in the last stage, which a skipped folder never
+        /// reaches.
         /// </summary>
         protected Int32 Run()
         {
@@ -278,13 +344,64 @@
                 return -2;
             }
 
-            Program.Write("Building Folder...");
+            // Stays null when a new folder has to be created. Rename never looks for an existing
+            // folder, because GetUniqueName settles the name on its own.
+            PackableFolder existingFolder = null;
+            if (existingFolderAction != ExistingFolderAction.Rename)
+            {
+                Program.Write("Finding Folder...");
+                try
+                {
+                    existingFolder = FindFolder(parentFolder, itemName);
+                    Program.WriteLine(existingFolder != null ? "found" : "not found");
+                }
+                catch (Exception exception)
+                {
+                    Program.WriteLine("error");
+                    Program.WriteLine(String.Format("Unable to look for an existing folder: {0}", exception.Message));
+
+                    return -10;
+                }
+
+                if (existingFolder != null && existingFolderAction == ExistingFolderAction.Skip)
+                {
+                    Program.WriteLine("The folder already exists, the package was left unchanged.");
+
+                    return 0;
+                }
+
+                if (existingFolder != null && existingFolderAction == ExistingFolderAction.Fail)
+                {
+                    Program.WriteLine(String.Format("The specified parent already contains a folder named \"{0}\"", itemName));
+
+                    return -10;
+                }
+            }
+
+            Program.Write(existingFolder == null ? "Building Folder..." : "Updating Folder...");
             try
             {
-                folder = new PackableFolder();
-                // The name is resolved against the intended parent before the folder is attached,
-                // so GetUniqueName may return something other than itemname.
-                folder.Name = folder.GetUniqueName(parentFolder, itemName);
+                if (existingFolder != null)
+                {
+                    folder = existingFolder;
+                }
+                else
+                {
+                    folder = new PackableFolder();
+                    // The name is resolved against the intended parent before the folder is
+                    // attached, so GetUniqueName may return something other than itemname. Only
+                    // Rename accepts that; otherwise an item of another type holds the name.
+                    String uniqueName = folder.GetUniqueName(parentFolder, itemName);
+                    if (existingFolderAction != ExistingFolderAction.Rename && !String.Equals(uniqueName, itemName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Program.WriteLine("error");
+                        Program.WriteLine(String.Format("The name \"{0}\" is not available in the specified parent", itemName));
+
+                        return -10;
+                    }
+
+                    folder.Name = uniqueName;
+                }
 
                 // TranslateAlias maps the user's key first, and IgnoreCase lets a key match a
                 // property declared with different casing. Error messages still show the key
@@ -299,7 +416,7 @@
                     Type folderType = typeof(PackableFolder);
 
                     // Properties are applied one at a time and the first failure stops the run.
-                    // Assignments already made stay on a folder that is then never added or saved.
+                    // Assignments already made stay on the folder, new or existing, but are not saved.
                     foreach (KeyValuePair<String, String> setProperty in setProperties)
                     {
                         String propertyName = PropertyHelper.TranslateAlias(setProperty.Key);
@@ -362,28 +479,32 @@
                 return -3;
             }
 
-            Program.Write("Adding Folder...");
-            try
-            {
-                // The folder joins the parent's items before saving. A failure here returns -8 and
-                // nothing is saved.
-                parentFolder.Items.Add(folder);
-
-                Program.WriteLine("done");
-            }
-            catch (Exception exception)
-            {
-                Program.WriteLine("error");
-                Program.WriteLine(String.Format("Unable to add the folder to the package: {0}", exception.Message));
-
-                return -8;
+            // An updated folder is already among the parent's items, so only a new one is added.
+            if (existingFolder == null)
+            {
+                Program.Write("Adding Folder...");
+                try
+                {
+                    // The folder joins the parent's items before saving. A failure here returns -8
+                    // and nothing is saved.
+                    parentFolder.Items.Add(folder);
+
+                    Program.WriteLine("done");
+                }
+                catch (Exception exception)
+                {
+                    Program.WriteLine("error");
+                    Program.WriteLine(String.Format("Unable to add the folder to the package: {0}", exception.Message));
+
+                    return -8;
+                }
             }
 
             Program.Write("Saving Package...");
             try
             {
-                // Save is called on the new folder rather than on the store or the package loaded
-                // above.
+                // Save is called on the added or updated folder rather than on the store or the
+                // package loaded above.
                 folder.Save();
                 Program.WriteLine("done");
             }
